The public methods of Tracks that return track lists each spell out their own copy of the step that turns data reader rows into TrackListItem objects. Three of those copies are identical, and the suggested-tracks method carries a fourth for its own row type. Anyone adjusting how a row becomes a list item has to find and repeat the change everywhere, and a missed copy makes the same track look different depending on which query returned it. Each kind of row should be converted in exactly one place, with signatures, results, order and empty lists staying as they are.

Tracks answers several questions about tracks, and most answers have the same shape: run one query through a data reader, then hand back a List of TrackListItem. The query differs from method to method, which is the point of having separate methods. The second half does not differ, yet it is written out in full each time: create a list, loop over the result, create an item, populate it, add it, return the list.

GetTrackInformation, GetSubtracks and GetFavouriteTracksForUser all receive a List of WSTrackListItem and run the same loop over it, down to the local names newItem and trackList. GetSuggestedTracks receives a List of Data.TrackHelper instead, so its loop calls PopulateFromWSTrackHelper rather than PopulateFromWSTrackListItem, but is otherwise the same again. The only real variation across four loops is which populate method is called, and that follows directly from the row type.

The cost shows up when the conversion needs to change. If a row should be skipped, or something set on the item after populating it, that rule has to be typed three times for WSTrackListItem rows. Forgetting GetFavouriteTracksForUser, for example, still compiles, and a favourite then differs from the same track fetched singly. Nothing in the present structure points from one copy to the others, so the mistake is easy to make and hard to notice.

The explanations have drifted in the same way. The remark that the populate call turns boolean flags into the strings "true" and "false" sits in GetTrackInformation only, although it applies equally to subtracks and favourites. Someone reading GetSubtracks gets no hint of it. With a single conversion per row type, the remark has one natural home and covers every method that depends on it.

I therefore want two private conversion methods, one per row type. ConvertTrackListRows takes the WSTrackListItem rows and ConvertTrackHelpers takes the Data.TrackHelper rows; both return a new List of TrackListItem. The public methods shrink to building a reader, running their query and returning the converted result, so what remains in each is what actually distinguishes it, including the argument order, where the user id goes before the detail id.

I considered folding everything into one generic method that takes the rows and a delegate for the populate step. It would remove the last bit of repetition, but each caller would have to pass the right populate call, which puts part of the conversion back into the four methods that should not need to know it. Two plain loops are easier to read, and the parameter type makes it impossible to pick the wrong one.

List.ConvertAll would also do the job, with a small function per row type. It is shorter, but the class uses explicit foreach loops throughout and I see no gain worth a second idiom. Going further and sharing the reader creation and the query as well is tempting, but GetSingleTrack, GetSubtracks and GetFavouriteTracksForUser take different arguments, so a shared wrapper would hide the calls that most deserve to stay in view.

Take a user with three favourites, returned by the reader as rows A, B and C. Today GetFavouriteTracksForUser creates an empty list, walks the rows and adds three freshly populated items, giving a list of count 3 in the order A, B, C. Afterwards it passes the same three rows to ConvertTrackListRows, which walks them in the same order, populates a new item for each and returns a list of count 3 in the order A, B, C.

Take next a track for which GetSimilarTracks returns no rows. Today the loop body never runs and the caller gets an empty list of count 0, not null. ConvertTrackHelpers creates its list before looping, so it also returns an empty list of count 0. With one similar track, both versions give one item populated through PopulateFromWSTrackHelper, with its Index at -1 as the existing remark says.

A null result from a reader is the other edge. At present the foreach would throw a NullReferenceException, and it still would, only one call deeper. Whether the readers can ever return null still has to be checked on their side; they probably always return a list. I do not want to turn null into an empty list here, because that would hide a failed query and would be a change of behaviour that nobody asked for.

Both conversions can be static, since they work only on the rows they are given and touch no instance members. That fits the class description, which says no state is kept between calls. Keeping them private means the public surface does not grow. The data service builds its instance with new Tracks(), and that keeps working because no constructor is introduced and no public signature moves.

The description at the top of the class needs a small adjustment too. It says that every list method turns each returned row into a TrackListItem, which would leave a reader looking for that work inside the methods. I want it to say that the rows go through one shared conversion per row type, so that the next person who needs to alter the mapping is sent to the right spot first.

Tests should go through the public methods, since the conversions are private. Worth pinning down are the number and order of items for a query with several rows, an empty non-null list for a query with none, and that a track fetched singly and the same track among the favourites carry the same values for the same user. For suggestions, an Index of -1 on every item is the distinguishing check. These probably need a small prepared database, because the readers are created inside the methods.

@@ -1,8 +1,10 @@
 /*
  * Exposes track queries: lyrics, a single track, a track's subtracks, a user's favourite tracks
  * and tracks similar to a given one. Every list method builds a new data reader over the caller's
- * Connection and turns each returned row into a TrackListItem, so the class keeps no state between
- * calls. GetSubtrackInformation first resolves the subtrack's own detail id through WSHelpers and
+ * Connection, so the class keeps no state between calls. The returned rows become TrackListItems
+ * in one shared method per row type: ConvertTrackListRows for WSTrackListItem rows and
+ * ConvertTrackHelpers for TrackHelper rows. A change to the mapping belongs there and not in the
+ * query methods. GetSubtrackInformation first resolves the subtrack's own detail id through WSHelpers and
  * then reuses GetTrackInformation. A query that returns no rows yields an empty list.
  */
 using System.Collections.Generic;
@@ -29,24 +31,13 @@
         /// <returns></returns>
         public List<TrackListItem> GetTrackInformation(int detailId, int userId, Connection connection)
         {
-            List<TrackListItem> trackList = new List<TrackListItem>();
-
             WSTrackListDataReader dataReader = new WSTrackListDataReader(connection);
             // The reader takes userId first and detailId second, the reverse of this method's
             // parameters; both are int, so swapping them would still compile and would query the
             // wrong ids.
             List<WSTrackListItem> result = dataReader.GetSingleTrack(userId, detailId);
 
-            // Each row is converted with PopulateFromWSTrackListItem, which turns its boolean
-            // flags into the strings "true" and "false".
-            foreach (var item in result)
-            {
-                TrackListItem newItem = new TrackListItem();
-                newItem.PopulateFromWSTrackListItem(item);
-                trackList.Add(newItem);
-            }
-
-            return trackList;
+            return ConvertTrackListRows(result);
         }
 
         /// <summary>
@@ -66,20 +57,11 @@
 
         public List<TrackListItem> GetSubtracks(int detailId, int userId, Connection connection)
         {
-            List<TrackListItem> trackList = new List<TrackListItem>();
-
             WSTrackListDataReader dataReader = new WSTrackListDataReader(connection);
             // Same argument order as GetSingleTrack: the user id comes before the detail id.
             List<WSTrackListItem> result = dataReader.GetSubtracks(userId, detailId);
 
-            foreach (var item in result)
-            {
-                TrackListItem newItem = new TrackListItem();
-                newItem.PopulateFromWSTrackListItem(item);
-                trackList.Add(newItem);
-            }
-
-            return trackList;
+            return ConvertTrackListRows(result);
         }
 
         /// <summary>
@@ -89,19 +71,10 @@
         /// <returns></returns>
         public List<TrackListItem> GetFavouriteTracksForUser(int userId, Connection connection)
         {
-            List<TrackListItem> trackList = new List<TrackListItem>();
-
             WSTrackListDataReader dataReader = new WSTrackListDataReader(connection);
             List<WSTrackListItem> result = dataReader.GetFavouriteTracksForUser(userId);
 
-            foreach (var item in result)
-            {
-                TrackListItem newItem = new TrackListItem();
-                newItem.PopulateFromWSTrackListItem(item);
-                trackList.Add(newItem);
-            }
-
-            return trackList;
+            return ConvertTrackListRows(result);
         }
 
         /// <summary>
@@ -117,17 +90,51 @@
             // The similar-track reader returns TrackHelper rows rather than WSTrackListItem rows,
             // so they need a different conversion below.
             List<Data.TrackHelper> result = dataReader.GetSimilarTracks(id, userId, string.Empty);
-            List<TrackListItem> returnList = new List<TrackListItem>();
 
-            foreach (var item in result)
+            return ConvertTrackHelpers(result);
+        }
+
+        /// <summary>
+        /// Converts the rows of a WSTrackListDataReader query into the list handed to the caller:
+        /// one new TrackListItem per row, in row order, and an empty list when there are no rows
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<TrackListItem> ConvertTrackListRows(List<WSTrackListItem> rows)
+        {
+            List<TrackListItem> trackList = new List<TrackListItem>();
+
+            foreach (var item in rows)
+            {
+                TrackListItem newItem = new TrackListItem();
+                // PopulateFromWSTrackListItem turns the row's boolean flags into the strings
+                // "true" and "false".
+                newItem.PopulateFromWSTrackListItem(item);
+                trackList.Add(newItem);
+            }
+
+            return trackList;
+        }
+
+        /// <summary>
+        /// Converts the rows of a similar-track query into the list handed to the caller, with the
+        /// same order and empty-list behaviour as ConvertTrackListRows
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<TrackListItem> ConvertTrackHelpers(List<Data.TrackHelper> rows)
+        {
+            List<TrackListItem> trackList = new List<TrackListItem>();
+
+            foreach (var item in rows)
             {
                 TrackListItem newItem = new TrackListItem();
                 // PopulateFromWSTrackHelper sets Index to -1, because these rows carry no index.
                 newItem.PopulateFromWSTrackHelper(item);
-                returnList.Add(newItem);
+                trackList.Add(newItem);
             }
 
-            return returnList;
+            return trackList;
         }
     }
 }
